The typed field getters on LuaTable (GetString, GetNumber, GetInteger, GetBoolean, IsNil and GetFunction) each exist for string and integer keys, and all twelve repeat the same sequence of saving the Lua stack top, pushing the field, converting it, restoring the top and returning. Only the conversion differs. A slip in any copy would unbalance the Lua stack for whoever called it, and every new getter needs two more copies. The stack bookkeeping for these getters should be stated once per key type, with signatures, results and stack effect unchanged for callers.

The six getter pairs all have the same body. Each one stores `lua.GetTop()` in `pre_top`, calls `GetReferenceLuaTableField(key)`, converts the value at -1, calls `lua.SetTop(pre_top)` and returns the result. Across the string and integer overloads that makes twelve copies of five statements, and in each copy only the third statement says anything about the getter it belongs to.

The repetition matters because the repeated part is the delicate one. `GetReferenceLuaTableField` leaves two values on the stack, the referenced table at -2 and the field at -1. A getter that forgot the restore, or popped one value instead of two, would still return the right answer while leaving something behind on a stack it shares with its caller. That sort of mistake shows up far from where it was made, so I want the balancing to live in as few places as possible.

What varies is a function from the Lua state to a C# value, so that is what I pass in. A private generic `ReadField<T>` takes the key and a `Func<ILuaState, T>`, does the save, push, convert and restore, and hands back the converted value. Each getter becomes one line naming its conversion, for example `state.ToNumber(-1)` in `GetNumber`. The comments about what a conversion does stay in the getters, and the remark about discarding both pushed values moves to the helper, where the restore now happens.

I need two overloads of the helper, one for string keys and one for integer keys, because the push step itself is overloaded on the key type. Folding them into one by taking the key as `object` would box every integer key and replace a compile-time choice with a type test. Two short helpers next to each other are a fair price for avoiding that, and they still take the number of copies of the bookkeeping in these getters from twelve to two.

The delegate receives the state as an argument even though the instance already has `lua`. If the lambdas used `lua` directly they would capture `this`, and each call would create a fresh delegate. This is Unity code, and field reads may well happen inside per-frame scripts, so steady garbage from a getter would be a poor trade for tidier source. A lambda that captures nothing can be created once and reused by the compiler, so the remaining cost is an indirect call.

For the same reason I write `state => LuaFunction.Pull(state)` in `GetFunction` instead of passing `LuaFunction.Pull` as a method group. The method group is shorter, but older C# compilers allocate a new delegate each time such a conversion runs, and type inference from method groups is also less dependable there. The lambda keeps all twelve getters in one form and sidesteps both questions.

Another way would be to leave the bodies alone and only split out a small helper that restores the top and returns the value it was given. That keeps the conversion inline without a delegate, but each getter would still have to save the top and push the field itself, so the pairing of save and restore would remain spread over twelve methods. Since that pairing is what I want in one place, it does not go far enough.

Take a table with `hp = 12` and a stack whose top is 3 when `GetInteger("hp")` is called. Today `pre_top` is 3, the table lands in slot 4 and the field in slot 5, `ToInteger(-1)` gives 12, and `SetTop(3)` drops both. With the helper, `pre_top` is again 3, the same push fills slots 4 and 5, the lambda evaluates `state.ToInteger(-1)` against the same state and gives 12, and the top goes back to 3. The caller gets 12 and an unchanged stack in both cases.

The odd values behave the same because the conversions themselves are the same calls. With `flag = 0`, `GetBoolean("flag")` is true before and after, since only nil and false read as false. With an absent integer key 7, `IsNil(7)` sees nil at -1 and returns true either way. With `name = "x"`, `GetNumber("name")` gives 0 now, as the comment there states, and still gives 0, because `ToNumber(-1)` runs on the same slot.

Failure behaviour stays put too. The present getters have no `finally`, so if the push or the conversion throws, the top is not restored and the exception reaches the caller. I keep exactly that order in `ReadField` and do not add a `finally`. Restoring the stack on an exception would be a change in behaviour, and it deserves its own consideration and not a ride along with a cleanup.

`GetFunction` deserves a second look because its conversion is more than a plain read: `LuaFunction.Pull` probably takes the value off the stack while wrapping it. That is harmless, since the restore uses the absolute position saved beforehand and does not count pops. The helper keeps that property by calling `SetTop(pre_top)` where a fixed `Pop(2)` would be wrong for this getter.

I leave `CallFunction` out of this. It hands results back through `out object[] returns`, and a lambda cannot use an `out` parameter of the enclosing method, so fitting it to the same helper would need a temporary and a capturing closure. That would make it harder to read for very little gain. The shared shape really belongs to the getters that turn one field into one value.

Nothing changes for the rest of the program. Battle characters and parties obtain their tables through `LuaTable.Pull`, and whichever getters they use keep their names, parameter types and return types. `GetDecodedString` still goes through `GetString` for both key types. The helpers are private, and `Func` needs nothing beyond the base class library, so the public surface of the class is the same.

A test should pin the two things the helper is responsible for. For each of the six reads, with a string key and with an integer key, it should compare the returned value with the known table content and check that `GetTop()` is the same before and after. Absent keys belong in that set, as does a function field, because that is where the conversion may move the top itself. Calling one getter straight after another on the same table would also confirm that no leftover value shifts the second read.

@@ -66,109 +66,60 @@
 
     public string GetString(string key)
     {
-      // A missing key reads as nil. Restoring the top discards both the pushed table and the
-      // field.
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
-      var ret = lua.ToString(-1);
-      lua.SetTop(pre_top);
-      return ret;
+      // A missing key reads as nil.
+      return ReadField(key, state => state.ToString(-1));
     }
     public string GetString(int key)
     {
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
-      var ret = lua.ToString(-1);
-      lua.SetTop(pre_top);
-      return ret;
+      return ReadField(key, state => state.ToString(-1));
     }
     public string GetDecodedString(string key)  { return Utility.DecodeString(GetString(key)); }
     public string GetDecodedString(int key)  { return Utility.DecodeString(GetString(key)); }
 
     public double GetNumber(string key)
     {
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
       // Values that are not numbers convert to 0, the same as in GetInteger.
-      var ret = lua.ToNumber(-1);
-      lua.SetTop(pre_top);
-      return ret;
+      return ReadField(key, state => state.ToNumber(-1));
     }
     public double GetNumber(int key)
     {
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
-      var ret = lua.ToNumber(-1);
-      lua.SetTop(pre_top);
-      return ret;
+      return ReadField(key, state => state.ToNumber(-1));
     }
 
     public int GetInteger(string key) {
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
-      var ret = lua.ToInteger(-1);
-      lua.SetTop(pre_top);
-      return ret;
+      return ReadField(key, state => state.ToInteger(-1));
     }
     public int GetInteger(int key) {
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
-      var ret = lua.ToInteger(-1);
-      lua.SetTop(pre_top);
-      return ret;
+      return ReadField(key, state => state.ToInteger(-1));
     }
 
     public bool GetBoolean(string key)
     {
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
       // Only nil and false read as false; every other value, 0 included, reads as true.
-      var ret = lua.ToBoolean(-1);
-      lua.SetTop(pre_top);
-      return ret;
+      return ReadField(key, state => state.ToBoolean(-1));
     }
     public bool GetBoolean(int key)
     {
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
-      var ret = lua.ToBoolean(-1);
-      lua.SetTop(pre_top);
-      return ret;
+      return ReadField(key, state => state.ToBoolean(-1));
     }
 
     public bool IsNil(string key)
     {
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
       // A key absent from the table also counts as nil.
-      var ret = lua.IsNil(-1);
-      lua.SetTop(pre_top);
-      return ret;
+      return ReadField(key, state => state.IsNil(-1));
     }
     public bool IsNil(int key)
     {
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
-      var ret = lua.IsNil(-1);
-      lua.SetTop(pre_top);
-      return ret;
+      return ReadField(key, state => state.IsNil(-1));
     }
 
     public LuaFunction GetFunction(string key)
     {
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
-      var ret = LuaFunction.Pull(lua);
-      lua.SetTop(pre_top);
-      return ret;
+      return ReadField(key, state => LuaFunction.Pull(state));
     }
     public LuaFunction GetFunction(int key)
     {
-      var pre_top = lua.GetTop();
-      GetReferenceLuaTableField(key);
-      var ret = LuaFunction.Pull(lua);
-      lua.SetTop(pre_top);
-      return ret;
+      return ReadField(key, state => LuaFunction.Pull(state));
     }
 
     public string CallFunction(string key, out object[] returns, int return_count, params object[] arguments)
@@ -373,6 +324,27 @@
       }
     }
 
+    private T ReadField<T>(string key, Func<ILuaState, T> read)
+    {
+      // The field is at -1 when read runs. Restoring the top discards both the pushed table and
+      // the field, whatever read itself pops. The state is passed in so that the lambdas capture
+      // nothing and their delegates can be reused between calls.
+      var pre_top = lua.GetTop();
+      GetReferenceLuaTableField(key);
+      var ret = read(lua);
+      lua.SetTop(pre_top);
+      return ret;
+    }
+
+    private T ReadField<T>(int key, Func<ILuaState, T> read)
+    {
+      var pre_top = lua.GetTop();
+      GetReferenceLuaTableField(key);
+      var ret = read(lua);
+      lua.SetTop(pre_top);
+      return ret;
+    }
+
     private void GetReferenceLuaTableField(string key)
     {
       // Leaves two values: the referenced table at -2 and the field at -1. CallMemberFunction
